SortableObservableCollection can only be sorted in the order its comparer gives. Callers that want largest first must write a reversed comparer or flip the result afterwards, which also flips equal items. Let callers ask for descending order with the same comparer, keeping equal items in their original order; existing calls must behave as before.

Sort(IComparer<T> comparer) is an insertion sort that shifts an earlier item right while comparer.Compare(this[j - 1], value) is positive. That comparison is fixed, so the direction belongs entirely to the comparer. With the default integer ordering, [3,1,2] can only become [1,2,3]. Callers elsewhere in the program sort grid columns by passing a ready-made comparer, and a reversed view should not need a second comparer class for each one.

I keep the one-argument Sort with its exact signature and let it pass false to an overload that also takes a descending flag. An optional parameter on the existing method would compile for current callers too, but it would change the compiled signature, which assemblies built separately probably rely on. With false, the comparison has the same arguments in the same order and the loop still stops at the first result that is not positive, so present callers get the same shifts and the same notifications.

For descending I swap the arguments to Compare instead of negating its result. A comparer may legally return int.MinValue, and negating that in unchecked arithmetic leaves it negative, so the item would be judged wrongly. Swapping also keeps the sort stable: equal items give zero, the loop stops, and neither passes the other. Sorting upwards and then reversing would not do that. Take B1, B2, A compared by letter only: ascending gives A, B1, B2, and reversing gives B2, B1, A, while the descending sort leaves B1, B2, A as it is.

For [3,1,2] with the flag set, 1 stays behind 3 because Compare(1, 3) is negative; then 2 passes 1 and stops at 3, giving [3,2,1]. Empty and single-item collections never enter the outer loop, which starts at 1. A test should pin down both directions on that input, the order of equal items when descending, and a comparer that returns int.MinValue for smaller items.

@@ -38,14 +38,29 @@
         /// </summary>
         public void Sort(IComparer<T> comparer)
         {
+            Sort(comparer, false);
+        }
+
+        /// <summary>
+        /// Sorts in place by the comparer, or in the opposite direction when descending is true.
+        /// Equal items keep their order either way.
+        /// </summary>
+        public void Sort(IComparer<T> comparer, bool descending)
+        {
             for (int i = 1; i < Count; i++)
             {
                 T value = this[i];
                 int j;
-                // Shifts earlier items one place right while the comparer returns a positive value
-                // for them against value.
-                for (j = i; j > 0 && comparer.Compare(this[j - 1], value) > 0; j--)
+                // Shifts earlier items one place right while they belong after value. Descending
+                // swaps the arguments instead of negating the result, which fails for int.MinValue.
+                for (j = i; j > 0; j--)
                 {
+                    int order = descending
+                        ? comparer.Compare(value, this[j - 1])
+                        : comparer.Compare(this[j - 1], value);
+                    if (order <= 0)
+                        break;
+
                     this[j] = this[j - 1];
                 }
 
